The reconnect tests only prove that a bare whole-provider read is repeated once a dropped session has been restored. Three things are left unchecked. The repeated call might drop the caller's SQL text or parameters. The new session might not serve later calls, including those that never reconnect on their own. A client whose login was refused once might never recover after the server accepts it again. These are the cases a COM client depends on after a server restart. The tests should pin all three down, and the read helper should be able to send SQL and parameters so they can be written simply.

The read helper, ReadProvider, always calls AS_GetRecords with a null SQL text and DBNull.Value as parameters. So any test that goes through it reads the whole provider. DroppedSession_ReconnectsAndRetries relies on it. It creates RECONECTAR with one row, restarts the host through DropSession and expects "1" back. That proves the library logged in again and repeated a call. It does not prove the repeated call is the same call. A retry that loses the SQL or the parameter would still pass any whole-table read.

I want the helper to take an optional SQL text and optional parameters. Leaving them out keeps today's behaviour exactly: null SQL and DBNull.Value. Every existing caller passes only the provider name, so ServerFault_BecomesCOMException, the reconnect tests and the refused-login test read the same way they do now. I considered copying the direct AS_GetRecords call from AS_GetRecords_SendsParams_AndReadsWholeProvider into the new test. That means another local recs and another parameters variable for each case. A default-valued option on the helper is smaller and matches how DropSession already takes an optional password. I use null as the "not given" marker for parameters because a default argument cannot be DBNull.Value, and the helper swaps in DBNull.Value before the call.

The new retry test creates REINTENTAR with rows (1, 'uno') and (2, 'dos'), drops the session, and reads with "SELECT nombre FROM REINTENTAR WHERE id = ?" and parameter 2. Only the new lines make that call possible. If the retry carried both the SQL and the parameter, the answer is "dos". If it fell back to a whole-provider read, it would give "1\tuno\n2\tdos", like the second read in the existing params test. A lost parameter would match nothing or fail on the server. So "dos" tells these outcomes apart. It also matters that the first test checks parameters come back as "". If the library cleared the caller's value before the failed attempt, the retry would send "" and this test would catch it.

The second gap is what happens after the reconnect. DroppedSession_ReportedWithoutReconnect shows that Generic and BuscarFechaServidor do not reconnect by themselves after a drop. They report the inactivity timeout instead. Once AS_GetRecords has logged in again, those same calls should work on the new session. So after the "1" read in DroppedSession_ReconnectsAndRetries, I check that BuscarFechaServidor lies within a minute of now, as BuscarFechaServidor_GivesNow does, and that Generic returns 0. I deliberately do not check Generic's output. That test never calls AsignaEmpresa, so the company in the output is whatever the server holds, and pinning it would test something else.

The third gap is Reconnect_WithRefusedLogin_ThrowsLoginError. It stops at the login error. A client that was refused once should still reconnect when the server accepts the password again, without the test calling Connect. I extend the test to create RECHAZO with one row before the drop, while the session is still good. After the refused read, it restarts the host with the right password through DropSession() and expects ReadProvider("RECHAZO") to give "1". I keep the test's name, since the login-error check it describes stays unchanged and only comes first.

For edge cases: the database is shared and static across tests, so each new table gets a name no other test uses, REINTENTAR and RECHAZO. CREATE TABLE without IF NOT EXISTS is fine because every run starts a new process. Tests run one at a time on the single port, so the extra DropSession calls fit the same pattern the other reconnect tests use. The last host opened in a test is still closed by Dispose, because DropSession replaces the host field.

Nothing in KAcPrere changes, and no existing assertion is loosened. The helper's default path is identical to today's, and every added check asserts more than before. The refused-login test keeps its exact message check "Usuario o clave no válidos" as its first assertion.

The comment on ReadProvider needs to say that it reads the whole provider only when no SQL is given. The new assertions each get a short comment saying why the value distinguishes a correct retry from a wrong one, as the surrounding tests do.

@@ -64,13 +64,16 @@
         }
 
         /// <summary>
-        /// Reads the whole provider with AS_GetRecords.
-        /// </summary>
-        object ReadProvider(string ProviderName)
+        /// Reads a provider with AS_GetRecords: the whole of it when no SQL is given, otherwise
+        /// the rows the SQL selects with the given parameters.
+        /// </summary>
+        object ReadProvider(string ProviderName, string sql = null, object parameters = null)
         {
             int recs;
-            object parameters = DBNull.Value;
-            return acPrere.AS_GetRecords(ProviderName, -1, out recs, 0, null, ref parameters, ref owner);
+            // A default argument cannot be DBNull.Value, so null stands for "no parameters".
+            if (parameters == null)
+                parameters = DBNull.Value;
+            return acPrere.AS_GetRecords(ProviderName, -1, out recs, 0, sql, ref parameters, ref owner);
         }
 
         /// <summary>
@@ -298,6 +301,21 @@
             // RECONECTAR survives the restart because the database is static; the read succeeding
             // means the library logged in again and repeated the call.
             Assert.Equal("1", ReadProvider("RECONECTAR"));
+            // The new session serves later calls too, including those that never reconnect on
+            // their own after a drop.
+            Assert.InRange(acPrere.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(0, acPrere.Generic(new object[] { "a" }, out output));
+        }
+
+        [Fact]
+        public void DroppedSession_RetriesWithSameSqlAndParams()
+        {
+            Sql("CREATE TABLE REINTENTAR (id, nombre)");
+            Sql("INSERT INTO REINTENTAR VALUES (1, 'uno'), (2, 'dos')");
+            DropSession();
+            // The repeated call must carry the caller's SQL and parameter again: reading the
+            // whole provider instead would give both rows, and a lost parameter no "dos".
+            Assert.Equal("dos", ReadProvider("REINTENTAR", "SELECT nombre FROM REINTENTAR WHERE id = ?", 2));
         }
 
         [Fact]
@@ -330,9 +348,15 @@
         [Fact]
         public void Reconnect_WithRefusedLogin_ThrowsLoginError()
         {
+            Sql("CREATE TABLE RECHAZO (id)");
+            Sql("INSERT INTO RECHAZO VALUES (1)");
             DropSession("otra");
             var e = Assert.Throws<COMException>(() => ReadProvider("SALIDAS"));
             Assert.Equal("Usuario o clave no válidos", e.Message);
+            // Once the server accepts the login again, the next read reconnects by itself,
+            // without Connect.
+            DropSession();
+            Assert.Equal("1", ReadProvider("RECHAZO"));
         }
 
         [Fact]
